When the local database file already exists, the startup code accepts it without looking inside. If an earlier first run stopped part way through building the tables, for example on an error at the fifth table, the file is left with only some tables. Every later start treats that file as complete. Queries against the missing tables then fail for good, and the only fix is to delete the file by hand. Startup should notice tables that are missing from an existing file and create them, while keeping the tables and data already there.

Today the constructor checks File.Exists(Session.LocalDatabasePath) and nothing else. When the file is missing it runs CreateSDFFile and then CreateLocalDatabase. When the file is present, the else branch sets blnResult to true and returns. CreateLocalDatabase calls CreateTable sixteen times in a row, and its catch rethrows any SqlCeException, so a failure at any table ends the sequence. By then CreateSDFFile has already written the file to disk. The constructor throws, but the half-built file stays behind. On the next start File.Exists is true, the else branch runs, and nothing ever creates the missing tables.

I want the existing-file branch to fill that gap. It should compare the tables in the file against the sixteen names the code knows and create only the ones that are absent. Existing tables are never dropped or recreated, so data stays intact. Tables that exist but have an older column layout are still handled, as now, by CheckOperativeTable, CheckTaskTable and AddPrimaryKeys.

To find what is present, I query INFORMATION_SCHEMA.TABLES with TABLE_TYPE = 'TABLE' through GetTableData, which connects and fills a DataTable the same way the rest of the class does. I compare names with String.Compare using ignoreCase, so a table whose stored name differs only in case counts as present. That avoids a CREATE TABLE that would fail on a duplicate name. Each missing name then goes through CreateTable, so a rebuilt table gets exactly the same definition as one in a new file.

Another approach the code suggests is to probe each table the way CheckOperativeTable does: run a SELECT and inspect the exception message. That means sixteen queries, with failures for the missing tables, and more string matching on error text. One catalogue query is cheaper and clearer. I also considered turning CreateLocalDatabase into a loop over a shared array, but that rewrites a long, heavily commented block just to save a few lines. Instead, the new method holds its own list of the sixteen names in the same order. I will update the comment in CreateLocalDatabase that warns the lists must be kept in step by hand, so it names three lists instead of two. I will also reword the file header, which currently says an existing file is kept as it is, and the else-branch comment, which says tables are not checked.

On errors, the new method rethrows SqlCeException as the other methods do. The constructor's catch already rethrows, so a failure while repairing a file produces no LocalDatabase object, the same as a failure while creating one. The method returns true after its loop, and the constructor uses that result as blnResult. The existing-file path still reaches the end of the constructor with a true result. A file that is already complete now costs one extra catalogue query at construction, and nothing else changes. For example, an existing file with all sixteen tables returns sixteen rows, nothing is created, and CheckOperativeTable and CheckTaskTable behave as before.

One consequence is that the existing-file path now connects during construction, through ConnectToDatabase. That method sets Session.Command.Connection without a null check. The new-file path already does this through CreateLocalDatabase, so Session.Command is probably set up before any LocalDatabase is constructed. Still, callers such as the task forms that construct the class inline need to be checked to confirm it.

As an example, take a file left with ReferenceData, Organisation, Site and Property after creation failed at Location. Under the current code, the next construction sets blnResult to true and returns, and the first query against Location or Task throws. Under the new code, the catalogue query returns those four names, and the other twelve tables, from Location through SynchronisationHistory, are created empty. Later queries then work. A test should build such a partial file, construct the class, and assert that all sixteen tables exist and that rows in the original four tables survive. A second test should construct twice on a complete file and expect no exception and no change to the data.

@@ -1,7 +1,8 @@
 /*
  * Creates and opens a password-protected SQL Server Compact database file at
  * Session.LocalDatabasePath and runs SQL against it. The constructor builds the file and its
- * sixteen tables only when the file is missing; an existing file is kept as it is. Every query
+ * sixteen tables when the file is missing; an existing file keeps its tables and data but gains
+ * any of the sixteen tables it lacks, such as after a creation that stopped part way. Every query
  * method first calls ConnectToDatabase, which lazily builds the single shared connection in
  * Session.Database, opens it when closed and points Session.Command at it, so
  * Session.LocalDatabasePath, Session.FilePath and Session.Command must be set beforehand.
@@ -56,9 +57,10 @@
                 }
                 else
                 {
-                    // An existing file is accepted as is; its tables are not checked here, and
-                    // CheckOperativeTable, CheckTaskTable and AddPrimaryKeys handle older layouts.
-                    blnResult = true;
+                    // An existing file keeps its data; any of the sixteen tables it lacks is created
+                    // now. Older layouts of tables that do exist are still left to
+                    // CheckOperativeTable, CheckTaskTable and AddPrimaryKeys.
+                    blnResult = CreateMissingTables();
                 }
             }
             catch (Exception)
@@ -260,8 +262,8 @@
                     // The name passed must match a case label in CreateTable exactly; a misspelt
                     // name runs no SQL.
                     CreateTable("LocationGroup");
-                    // Table names here and in CreateTable are plain strings, so the two lists must
-                    // be kept in step by hand.
+                    // Table names here, in CreateMissingTables and in CreateTable are plain
+                    // strings, so the three lists must be kept in step by hand.
                     CreateTable("LocationGroupMembership");
                     // Every call on this list goes through ExecuteSQLQuery on the shared
                     // connection.
@@ -302,6 +304,52 @@
                 // are not created and the constructor fails.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates any of the sixteen tables that an existing local database file is missing,
+        /// for example when an earlier creation stopped part way through
+        /// </summary>
+        private bool CreateMissingTables()
+        {
+            // Must hold the same names as the CreateTable calls in CreateLocalDatabase
+            String[] tableNames = new String[] { "ReferenceData", "Organisation", "Site", "Property",
+                "Location", "LocationGroup", "LocationGroupMembership", "Asset", "Operative",
+                "TaskTemplate", "TaskTemplateParameter", "Task", "TaskParameter", "ApplicationLog",
+                "Synchronisation", "SynchronisationHistory" };
+
+            try
+            {
+                // Lists the user tables already present in the file
+                DataTable existingTables = GetTableData("ExistingTables",
+                    "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'TABLE'");
+
+                foreach (String tableName in tableNames)
+                {
+                    bool blnFound = false;
+
+                    foreach (DataRow row in existingTables.Rows)
+                    {
+                        if (String.Compare(row["TABLE_NAME"].ToString(), tableName, true) == 0)
+                        {
+                            blnFound = true;
+                            break;
+                        }
+                    }
+
+                    // Only a missing table is created; existing tables and their data are left alone
+                    if (!blnFound)
+                    {
+                        CreateTable(tableName);
+                    }
+                }
+            }
+            catch (SqlCeException)
+            {
+                throw;
+            }
+
+            return (true);
         }
 
         /// <summary>
